The beehive's idle animation stops for good once anything interrupts it. If the beehive is hidden and shown again, or its decor is removed while a clip's wait is running, no further clip is ever picked. If quest 201 completes while the beehive is hidden, the animation never begins at all. The cycle should stop while the beehive is hidden or its controller disabled, and resume when it comes back. It should also follow the decor: wait while it is missing or hidden, then animate whichever decor is currently in place. Otherwise the hive looks frozen until the scene reloads.

The idle cycle today is a chain of short coroutines. CallAction plays a clip and starts ActionEndEnumerator, which waits and then invokes onActionEnd, and that is ChoiceAction again. Nothing holds the cycle as a whole. The only thing that keeps it alive is the one wait currently pending, so losing that wait means losing the animation for good.

Unity stops every coroutine on a GameObject when it is deactivated, and does not bring them back on reactivation. Start runs once per component, so it cannot begin the chain a second time. Hiding the hive therefore cuts the chain at whatever wait is pending, and no code here notices.

Take a concrete case. At time 100 CallAction is given a wait of 9 seconds, the hive is hidden at 103 and shown again at 130. Under the present lines the wait due at 109 is gone, onActionEnd is never called, and the hive stays in the Animator's default state from 130 onwards. With the new lines OnDisable clears the routine at 103, OnEnable starts a fresh one at 130, the first poll comes at about 130.5, and a clip is picked two frames later.

The quest path has a related hole. OnQuestComplete unsubscribes and then calls StartCoroutine. If the hive is inactive when id 201 arrives, Unity refuses to start the coroutine and logs an error, and the subscription is already gone, so the one signal that would start the animation is spent. I want that signal remembered separately from the attempt to start, so UnlockIdle sets _isIdleUnlocked first and StartIdle then decides whether a routine can run now. If it cannot, the next OnEnable picks it up.

The third break is the decor itself. CallAction reads Animator.gameObject without checking that the decor still exists. If the decor is destroyed during a wait and nothing has replaced it by the end, the property returns null, the access throws, and the StartCoroutine call below it is never reached. When the decor is merely hidden the chain survives, but it keeps counting out waits for clips nobody sees, and a decor that returns early in a long wait sits idle until that wait runs out.

All three come from the same shape, so I prefer one coroutine that owns the cycle over patching each spot. Restarting the chain from OnEnable alone would fix the first case, but the chain has no handle to stop it by, and disabling only the component leaves its coroutines running, so re-enabling could leave two chains overlapping. One routine kept in _idleRoutine gives a simple rule: at most one cycle, started by StartIdle and stopped by OnDisable.

IdleEnumerator keeps the opening of FindDecorEnumerator: poll with _wfs, then let two frames end before the first pick. The condition to get past the poll becomes stricter, since the Animator must be active as well as present. After that it loops over picks on that Animator, and falls back to polling as soon as the Animator is destroyed or hidden, or when the next pick is due if it is no longer the one the property returns. A replacement decor gets the same two-frame pause as the first one did.

For the length of each pick I let CallAction record _actionEndTime and have the loop compare it with Time.time every frame. Yielding a WaitForSeconds for the whole duration would be shorter, but it could not be cut short when the decor vanishes. Polling with _wfs would round every wait up to the next half second. Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the wait. The per-frame check only looks at the Animator in hand; the child path is searched twice per pick. Keeping CallAction's parameters as they are means ChoiceAction needs no change.

I write that wait as a do/while so that every pass yields at least once. With a plain while, a pick that somehow left _actionEndTime in the past would spin without giving the frame back, and a frozen game is a far worse outcome than an early repeat. CallAction can also drop its own activity check, because the loop has tested the Animator with IsPlayable immediately before the pick, with no yield in between.

The Animator property needs a small correction for replacement to work. It looks the cache up again only when _animatorBuf is null, which covers a destroyed decor but not one that has been moved aside and kept alive, for instance for reuse. In that case it keeps returning the old Animator although the path now leads to another object. Comparing the cached transform with the one just found closes that gap. The property is public, so any other reader also gets the current decor's Animator, which is probably what it expects anyway.

Two changes in behaviour deserve a mention. Disabling only the component now stops the cycle, where today its coroutines carry on; that matches hiding the hive and lets OnEnable treat both alike. And after an interruption the cycle makes a new pick instead of finishing the old wait. By default an Animator loses its state when its object is deactivated, so there is usually no clip left to resume.

Order matters at startup. OnEnable runs before Start the first time, when _isIdleUnlocked is still false, so it does nothing and Start remains the place that decides. If OnEnable does find the flag set, the null check on _idleRoutine and the isActiveAndEnabled check keep StartIdle safe from either side. The quest test in Start stays as it is. The System import goes, as the delegate field was probably its only user, and the header comment has to describe the new cycle.

A play mode test should pin down the interruptions. Hide and show the hive in the middle of a wait and expect a new pick within about a second; toggle it several times quickly and expect a single cycle. Complete quest 201 while hidden and expect the animation to begin only once the hive is shown. Destroy the decor in mid-wait, expect no exception, then add another and expect clips on the new Animator. An uninterrupted hive should still hold each pick for the time passed to CallAction.

@@ -1,10 +1,10 @@
 /*
- * Drives a looping idle animation for a beehive decoration. Once the "decor/anim" Animator exists,
- * it plays a random clip, waits a random time and then picks again, with no end. Start decides
- * whether to begin at once or to wait until quest 201 completes. FindDecorEnumerator polls until
- * the decor child has loaded before it makes the first pick.
+ * Drives a looping idle animation for a beehive decoration. Once the "decor/anim" Animator is
+ * present and active, it plays a random clip, waits a random time and then picks again. Start
+ * decides whether the cycle may begin at once or only after quest 201 completes. The cycle stops
+ * while this component is disabled and begins again in OnEnable. IdleEnumerator polls for the
+ * decor before the first pick, and again whenever the decor is hidden, removed or replaced.
  */
-using System;
 using System.Collections;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -29,8 +29,8 @@
             }
 
             // The Animator is cached only after the child path is found, so the lookup repeats for
-            // as long as the decor is absent.
-            if (_animatorBuf == null)
+            // as long as the decor is absent. A cached Animator from a replaced decor is dropped.
+            if (_animatorBuf == null || _animatorBuf.transform != animTransform)
             {
                 _animatorBuf = animTransform.GetComponent<Animator>();
             }
@@ -39,7 +39,9 @@
         }
     }
 
-    private Action onActionEnd;
+    private bool _isIdleUnlocked;
+    private Coroutine _idleRoutine;
+    private float _actionEndTime;
 
     private void ChoiceAction()
     {
@@ -64,33 +66,25 @@
         }
     }
 
-    private IEnumerator ActionEndEnumerator(float time)
+    private void CallAction(string name, float time)
     {
-        yield return new WaitForSeconds(time);
-        // onActionEnd is ChoiceAction (set in Start), so each finished wait schedules the next
-        // action and the cycle keeps running.
-        onActionEnd();
+        // IdleEnumerator has just checked the Animator, and makes the next pick after this time.
+        Animator.Play(name);
+        _actionEndTime = Time.time + time;
     }
 
-    private void CallAction(string name, float time)
+    private static bool IsPlayable(Animator animator)
     {
-        if (Animator.gameObject.activeInHierarchy)
-        {
-            Animator.Play(name);
-        }
-
-        StartCoroutine(ActionEndEnumerator(time));
+        return animator && animator.gameObject.activeInHierarchy;
     }
 
     private void Start()
     {
-        onActionEnd = ChoiceAction;
-
         // With no current quest, or a quest id above 201, the animation starts now. Otherwise it
         // waits for quest 201 to complete.
         if (UserData.Instance.quest.GetCurrentQuest() == null || UserData.Instance.quest.GetCurrentQuest().id > 201)
         {
-            StartCoroutine(FindDecorEnumerator());
+            UnlockIdle();
         }
         else
         {
@@ -103,24 +97,64 @@
         if (id == 201)
         {
             QuestWindow.OnQuestComplete -= OnQuestComplete;
-            StartCoroutine(FindDecorEnumerator());
+            UnlockIdle();
         }
     }
 
-    private IEnumerator FindDecorEnumerator()
+    private void OnEnable()
+    {
+        // The first call comes before Start has unlocked the cycle, so it does nothing.
+        StartIdle();
+    }
+
+    private void OnDisable()
+    {
+        if (_idleRoutine != null)
+        {
+            StopCoroutine(_idleRoutine);
+            _idleRoutine = null;
+        }
+    }
+
+    private void UnlockIdle()
+    {
+        _isIdleUnlocked = true;
+        StartIdle();
+    }
+
+    private void StartIdle()
+    {
+        // A coroutine cannot start on an inactive object. OnEnable tries again once it is shown.
+        if (_isIdleUnlocked && _idleRoutine == null && isActiveAndEnabled)
+        {
+            _idleRoutine = StartCoroutine(IdleEnumerator());
+        }
+    }
+
+    private IEnumerator IdleEnumerator()
     {
         while (true)
         {
             yield return _wfs;
 
-            if (!Animator)
+            if (!IsPlayable(Animator))
                 continue;
 
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
 
-            ChoiceAction();
-            break;
+            // Picks go on for as long as this Animator is the current one. When the decor is
+            // hidden, removed or replaced, the outer loop goes back to polling.
+            var animator = Animator;
+            while (IsPlayable(animator) && animator == Animator)
+            {
+                ChoiceAction();
+
+                do
+                {
+                    yield return null;
+                } while (IsPlayable(animator) && Time.time < _actionEndTime);
+            }
         }
     }
 
